When a monitor is updated by Model and Serial instead of Id, the only check is that both are not null. An empty or whitespace-only Model or Serial, for example from a CSV row with blank cells, is accepted. The resulting UPDATE then overwrites the assets of every monitor in the group whose model and serial are blank.

Padded values such as " M-24" are bound as they are, so they fail to match the stored monitor. Blank keys should be rejected just like missing ones, and the key values should be compared without surrounding whitespace.

BuildQueryAndParameters has two ways to find the row. When vm.Id is positive it builds "WHERE Id = @Id AND GroupId = @GroupId". Otherwise it takes the Model/Serial branch, guarded only by `vm.Model != null && vm.Serial != null`, and binds both values as they are. If neither path applies, it throws ArgumentNullException("Model and Serial are required."). The asset values are trimmed with `?.Trim()` before binding. The two values that decide which rows get written are not trimmed.

The weak spot is the null check. An empty string is not null, so Model = "" and Serial = "" pass the guard. The UPDATE then matches every monitor in the group whose Model and Serial are both empty.

The import path reaches this easily. It creates a fresh MonitorAssetViewModel per CSV row, reads fields with `?.Trim()`, and calls BuildQueryAndParameters. A row with blank model and serial cells therefore arrives as two empty strings, not nulls. A single bad row can silently overwrite Asset1–Asset3 on many monitors at once.

Take vm.Id = 0, GroupId = 5, Model = "", Serial = "" with all three asset flags on. Today the result is "UPDATE Monitors SET Asset1 = @Asset1, Asset2 = @Asset2, Asset3 = @Asset3, Updated = @Updated WHERE Model = @Model AND Serial = @Serial AND GroupId = @GroupId", with @Model and @Serial bound to "". That touches every blank-keyed monitor in group 5. Under the new lines the same input throws ArgumentNullException("Model and Serial are required."), the same exception and message a null Model already produces today.

Padding is the second case. Take Model = " M-24", Serial = "A100 ". Today both are bound verbatim. SQL Server's `=` on character columns ignores trailing spaces, but a leading space still prevents the match, so the update quietly affects nothing. Stored values are probably already trimmed, because assets are trimmed here and the import trims fields. Trimming the keys before binding therefore lines them up with what is stored. With the new lines, @Model is "M-24" and @Serial is "A100".

I put the rule in one small private helper that returns null for null, empty or whitespace-only input and the trimmed string otherwise. I call it for Model and Serial before the Id check. The else-if then tests the normalized values for null and binds them. This keeps the guard and the bound value from drifting apart: whatever passed the check is exactly what goes into the WHERE clause. Computing both before the Id check is harmless. When Id is positive the normalized values are simply unused, and Id keeps its precedence.

I considered adding a Required attribute to Model and Serial in the nested Metadata class instead. That only helps where model validation runs. This method is also called directly from the import path, where no ModelState check protects it. It would also make Model and Serial mandatory for Id-based updates, which legitimately leave them unset. Throwing a different exception type was another option. I keep ArgumentNullException with the existing message so callers that already catch it for null keys handle blank keys the same way without change.

Edge cases: if only one of the two is blank, the method still throws, because both are required, just as with one null today. Id-based updates are unchanged in every respect, including when Model or Serial are blank. The GroupId check, the parameter order, the Updated timestamp and the asset column handling stay exactly as they are. The one difference a caller notices is that blank keys now throw instead of running a broad UPDATE. Padded keys are sent trimmed. How the import loop reacts to an exception on a single row still has to be checked. It may abort the whole file rather than skip the row, and that is a caller concern, not something this method should decide.

Tests should pin the following down. Empty and whitespace-only Model or Serial with Id = 0 throw ArgumentNullException. Padded Model and Serial are bound as their trimmed forms. The Id branch with blank Model and Serial still produces the Id-based SQL with no Model or Serial parameters. A normal Model/Serial pair produces the same SQL text and parameter list as before.

The file header and the method's summary both describe the Model/Serial path as if any non-null pair were accepted. Both get reworded to say the pair must be non-blank and is trimmed before matching. The new helper gets a short summary explaining why blank keys count as missing.

@@ -1,9 +1,10 @@
 /*
  * Extends the Monitor entity with three per-asset flags and builds a parameterized UPDATE that
  * writes only the asset columns whose flag is set. BuildQueryAndParameters picks the row either by
- * Id or by Model plus Serial, always limits it to GroupId and always sets Updated. The nested
- * Metadata class supplies display names and 100-character limits for the Asset1–Asset3 properties
- * inherited from Monitor.
+ * Id or by Model plus Serial, always limits it to GroupId and always sets Updated. Model and Serial
+ * must both be non-blank and are trimmed before matching, so a blank pair can never select every
+ * monitor in the group that lacks them. The nested Metadata class supplies display names and
+ * 100-character limits for the Asset1–Asset3 properties inherited from Monitor.
  */
 using ScreenInStyleServer.Extensions;
 using ScreenInStyleServer.Resources;
@@ -39,7 +40,9 @@
         /// Returns an UPDATE whose {0} placeholder is replaced by the enabled asset assignments,
         /// along with its parameters. Id takes precedence: when Id is positive, Model and Serial
         /// are ignored even if set. It throws before returning any SQL when GroupId is 0, or when
-        /// Id is 0 or less and Model or Serial is null.
+        /// Id is 0 or less and Model or Serial is null, empty or only whitespace. Model and Serial
+        /// are trimmed before they are bound, so surrounding spaces in imported values do not
+        /// prevent a match.
         /// </summary>
         public static void BuildQueryAndParameters(MonitorAssetViewModel vm, out string sql, out List<System.Data.SqlClient.SqlParameter> sqlParams)
         {
@@ -49,16 +52,21 @@
             {
                 throw new ArgumentNullException("GroupId is required.");
             }
+            // Blank keys are treated as missing: an empty Model and Serial would otherwise match
+            // every monitor in the group whose Model and Serial are empty.
+            string model = NormalizeKey(vm.Model);
+            string serial = NormalizeKey(vm.Serial);
             if (vm.Id > 0)
             {
                 sql = "UPDATE Monitors SET {0}Updated = @Updated WHERE Id = @Id AND GroupId = @GroupId";
                 sqlParams.Add(new System.Data.SqlClient.SqlParameter("Id", vm.Id));
             }
-            else if (vm.Model != null && vm.Serial != null)
+            else if (model != null && serial != null)
             {
                 sql = "UPDATE Monitors SET {0}Updated = @Updated WHERE Model = @Model AND Serial = @Serial AND GroupId = @GroupId";
-                sqlParams.Add(new System.Data.SqlClient.SqlParameter("Model", vm.Model));
-                sqlParams.Add(new System.Data.SqlClient.SqlParameter("Serial", vm.Serial));
+                // The trimmed values that passed the check are exactly the ones bound here.
+                sqlParams.Add(new System.Data.SqlClient.SqlParameter("Model", model));
+                sqlParams.Add(new System.Data.SqlClient.SqlParameter("Serial", serial));
             }
             else
             {
@@ -92,6 +100,19 @@
         }
 
         /// <summary>
+        /// Returns the key value trimmed, or null when it is null, empty or only whitespace, so a
+        /// blank Model or Serial is rejected the same way as a missing one.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Holds only attributes for the MetadataType lookup; the private constructor keeps it from
         /// being instantiated.
         /// </summary>
